When a command's Fields object is replaced, its IdComando keeps whatever value it had. It only matches the command again once Id is set after it, so the result depends on the order the two properties are assigned. Assigning Fields should always leave its IdComando equal to the command's Id.

In TerminalesComandos, the Id setter stores the value in m_id and copies it into Fields.IdComando. Fields is a plain auto-property, though, and its own summary says nothing re-syncs IdComando when it is replaced. The Id setter's comment works around this by telling callers to assign Fields before Id. An object initializer such as new TerminalesComandos { Id = 5, Fields = campos } gets the order backwards. The command then reports Id 5 while campos.IdComando stays at 0, or at whatever it already held. TerminalesComandosCampos equality and hashing use IdComando alone, so that field set then identifies as a different command.

I could leave the ordering rule in place, or add a separate method that re-syncs on demand. Both leave the easy path wrong. A better fix is to give Fields a backing field and let its setter write m_id into the incoming object. Then the link holds in both directions, whichever property is assigned last, and this mirrors what the Id setter already does. The constructor assigns Fields, so it now goes through the new setter. At that point m_id is 0 and the fresh object's IdComando is already 0, so nothing changes there.

Assigning null to Fields is allowed today, and it must stay allowed. The setter therefore stores null as given and only writes IdComando when the value is not null. A later Id assignment still throws on a null Fields, exactly as before. This is a behaviour change that callers can see: an assigned TerminalesComandosCampos now has its IdComando overwritten with the command's current Id. If the same object is shared between two commands, it follows whichever one assigned it last. The Id setter's comment and the Fields summary both become false and need rewording.

A test should set Id = 42 and then assign Fields = new TerminalesComandosCampos { IdComando = 7 }. Today Fields.IdComando reads 7, and after the change it reads 42. The reverse order should also give 42. Assigning null must not throw, and Fields must then read back as null.

@@ -743,19 +743,34 @@
             {
                 m_id = value;
                 // Keeps Fields.IdComando equal to Id, so TerminalesComandosCampos equality follows
-                // the command's. If Fields is replaced later, the new object keeps its own
-                // IdComando until Id is set again, and a null Fields makes this line throw. For
-                // that reason, assign Fields before Id.
+                // the command's. The Fields setter does the same in the other direction, so the
+                // two can be assigned in either order. A null Fields makes this line throw.
                 Fields.IdComando = value;
             }
         }
         public DeviceCommandType TypeOfCommand { get; set; }
         public string NumeroSerie { get; set; }
         /// <summary>
-        /// The public setter can replace the object the constructor created, and nothing re-syncs
-        /// IdComando here.
+        /// Backing field, so the Fields setter can copy Id into the assigned object.
         /// </summary>
-        public TerminalesComandosCampos Fields { get; set; }
+        private TerminalesComandosCampos m_fields;
+
+        /// <summary>
+        /// The public setter can replace the object the constructor created. The incoming object
+        /// takes the current Id as its IdComando, so it always matches the command it belongs to.
+        /// </summary>
+        public TerminalesComandosCampos Fields
+        {
+            get { return m_fields; }
+            set
+            {
+                m_fields = value;
+                // A null value is stored as given; setting Id will throw until a real object is
+                // assigned again.
+                if (value != null)
+                    value.IdComando = m_id;
+            }
+        }
         public DataOperationAction Action { get; set; }
 
         public bool Equals(TerminalesComandos other)
